The completion checks in AlbumSession are more roundabout than the rules they express. The album state goes through nested branches that return the value just tested for, and marking or checking a set handles the never-marked case separately each time. Make this logic flat and easy to read, with every result staying as it is, because these answers decide whether players see a celebration animated.

AlbumCompletion has one real rule: a JustCompleted album reads as Completed once the animation has been seen. Every other case passes the server state through. The present getter hides that. It tests for JustCompleted, then tests the negated _haveSeenAlbumCompletedAnimation inside, returns the JustCompleted literal it has just compared against, and finally reads Album.completions.album a second time for the remaining states. A reader has to follow three returns to find that only one of them changes anything.

I read the state once into a local, put both conditions in a single if, and return the local otherwise. With JustCompleted and the flag false, the present code returns JustCompleted from the inner branch; the new code skips the if and returns the local, which is JustCompleted. With the flag true, both give Completed. Any other state fails the first comparison and comes back untouched either way. The comment above the condition still describes it correctly, so it stays.

The set flags have a similar detour. MarkSetCompletion checks ContainsKey, seeds the entry with None, then reads and writes it again through the compound assignment. IsSetCompletionMarked wraps its comparison in a TryGetValue branch only to return false when there is no entry. TryGetValue already leaves the flags at the enum default of 0 for a missing key, so both methods can start from that value. This is safe only because None is 1 and not 0: the comparison (flags & flag) == flag would be true for a zero flag. That dependency is easy to miss, so I state it in the summary next to the existing example. I also considered a separate helper for the lookup, but it would wrap one call and add another name to follow.

Marking set 5 on Main when it has no entry stores 1 and then 1 | 2 = 3 today; the new line computes 0 | 1 | 2 = 3 in one write. I keep None in that expression deliberately, so a stored entry always carries that bit even though the starting value no longer does. Marking the same set for Set afterwards gives 3 | 4 = 7 in both versions. Checking an unmarked set for Set returns false through the fallback today, and under the new lines 0 & 4 is 0, which differs from 4, so it is false again.

The signatures do not move, so callers need no change. The main page controllers switch on AlbumCompletion, and one of them picks Animated or Static from IsSetCompletionMarked, so a slip here would replay or swallow a celebration. A test should pin JustCompleted before and after MarkUserSeenAlbumCompletedAnimation, another state with the animation already seen, an unmarked set checked for each page, and a set marked on Main that is true for Main, false for Set, and true for both once Set is marked too.

@@ -65,19 +65,16 @@
 		{
 			get
 			{
+				var completion = Album.completions.album;
+
 				// JustCompleted is reported only until MarkUserSeenAlbumCompletedAnimation is
 				// called; after that the same server state reads as Completed.
-				if (Album.completions.album == CompletionState.JustCompleted)
+				if (completion == CompletionState.JustCompleted && _haveSeenAlbumCompletedAnimation)
 				{
-					if (!_haveSeenAlbumCompletedAnimation)
-					{
-						return CompletionState.JustCompleted;
-					}
-
 					return CompletionState.Completed;
 				}
 
-				return Album.completions.album;
+				return completion;
 			}
 		}
 
@@ -92,27 +89,20 @@
 
 		/// <summary>
 		/// Example: marking set 5 on Main stores None|MainPage = 3. A later check for Set tests 3
-		/// &amp; 4 = 0 and returns false.
+		/// &amp; 4 = 0 and returns false. A set that was never marked reads as 0, and because None
+		/// is 1 rather than 0, no page matches it.
 		/// </summary>
 		public void MarkSetCompletion(int setId, AlbumPage page)
 		{
-			if (!_setCompletionFlags.ContainsKey(setId))
-			{
-				_setCompletionFlags[setId] = CompletionFlag.None;
-			}
-
-			_setCompletionFlags[setId] |= ResolveCompletionFlag(page);
+			_setCompletionFlags.TryGetValue(setId, out var flags);
+			_setCompletionFlags[setId] = flags | CompletionFlag.None | ResolveCompletionFlag(page);
 		}
 
 		public bool IsSetCompletionMarked(int setId, AlbumPage page)
 		{
-			if (_setCompletionFlags.TryGetValue(setId, out var flags))
-			{
-				var flag = ResolveCompletionFlag(page);
-				return (flags & flag) == flag;
-			}
-
-			return false;
+			_setCompletionFlags.TryGetValue(setId, out var flags);
+			var flag = ResolveCompletionFlag(page);
+			return (flags & flag) == flag;
 		}
 
 		public void MarkUserSeenAlbumCompletedAnimation()
